Opening a medication plan, a BMP or a Marcumar plan can accept another patient's document window as the right one. The window is recognised by a text search for the patient's document id, so patient 42 also matches the window of patient 421. If patient 42 has no open window, the plan can then be shown in a different patient's record, which must not happen with medication data.

A window should count only if it belongs to exactly the requested patient. The Marcumar plan should follow the same rule as the other two, including ignoring upper and lower case.

All three open methods ask _PhrService to open the patient document. They then walk AppRuntime.LayoutManager.ChildWindows and look for a window whose DocumentId contains searchedDocument. That text is a fixed prefix ending in PatientDocument, followed by the patient id. The test is only IndexOf(searchedDocument) != -1, so it asks whether the text occurs somewhere, not whether the patient id ends where the text ends.

The patient id is a plain decimal number at the end of the searched text, and one patient's number can be the beginning of another's. Every such pair is a false match: 4 matches 42, and 42 matches both 421 and 4200. The error goes in one direction only, because searching for 421 never matches a window for 42.

Take a request for patient 42 while the only patient window open has a DocumentId ending in PatientDocument421. This is probably possible when OpenPatientDocument does not manage to bring up the requested patient, for example because the user refuses to leave the current one. Under the present lines IndexOf finds PatientDocument42 inside PatientDocument421, the condition is true and the loop body runs. As the comment in the BMP loop says, the work then happens on LayoutManager.ActiveChildWindow, which may well be the window of patient 421. The plan of patient 42 then appears in the wrong record.

With the new check, the same DocumentId is still found by IndexOf, but the character directly after the match is '1', which is a digit, so this occurrence is rejected. The search continues behind it, finds nothing more and returns false, and the loop body is not entered for that window. For a DocumentId ending in PatientDocument42, the end of the match equals documentId.Length and the window is accepted as it is today. A DocumentId that continues after 42 with a non-digit, such as an underscore, is accepted too.

The simplest alternative would be to compare DocumentId with the searched text for equality. I do not want that, because the present code deliberately uses a containment test, and the real ids probably carry something before or after this text in some cases. Equality or EndsWith would then stop finding windows that are rightly found today. Rejecting only a following digit removes exactly the false matches and keeps the tolerance for other text around the id. What still has to be checked is that no document id appends a number directly to the patient id without a separator. Such an id would be ambiguous anyway.

The rule belongs in one private method, IsPatientDocumentWindow, because it is now more than a single expression and three loops need it. The copies have already drifted apart: the BMP and taking plan loops use InvariantCultureIgnoreCase, while the Marcumar loop uses the default, culture-sensitive and case-sensitive IndexOf. With a shared method the Marcumar loop also ignores case. This is a small visible widening, and it is wanted, since all three look for the same kind of window. The comment there that describes the difference has to go, because it would no longer be true.

I choose OrdinalIgnoreCase inside the method. The check relies on start + searchedDocument.Length being the exact end of the match, and only an ordinal comparison guarantees this. A culture-sensitive comparison can match a stretch of text whose length differs from that of the searched string, and the digit test would then look at the wrong character. The searched text consists of plain ASCII letters, dots and an integer, so for ordinary ids ordinal matching finds what the invariant comparison finds.

The method repeats the search after a rejected occurrence instead of giving up at the first one. If an id ever contained PatientDocument421 and later PatientDocument42, looking only at the first occurrence would wrongly reject the window. The second IndexOf starts at end, which is always a valid index there, because the case where end equals documentId.Length has already returned true. The test for a null Document moves into the method as well, so windows without a document are skipped as before.

I leave one neighbouring point alone. The loops use the matched window only as proof that the patient is open and then work on ActiveChildWindow. If the right window exists but is not the active one, the new check does not help. Changing the target window depends on how OpenPatientDocument activates windows, which I would have to check separately, and it is a different question from recognising the patient.

A test should pin down the recognition for patient 42: ids ending in PatientDocument42 and in patientdocument42 are accepted, an id with a non-digit suffix after 42 is accepted, and PatientDocument421 is rejected. It should also cover an id that contains 421 first and 42 later, and a window whose Document is null. For each of the three open methods, one case with only the window of patient 421 in ChildWindows should show that no sub-view is added or activated.

@@ -5,7 +5,7 @@
  * are held in private fields. The protected constructor supplies them, or each is fetched from
  * ServiceManager the first time its property is read. Every open method follows the same path: ask
  * the patient record service to open the patient document, find a child window whose DocumentId
- * contains that patient's document id, then add or reuse the plan sub-view in the active child
+ * contains that patient's whole document id, then add or reuse the plan sub-view in the active child
  * window and activate it. Printing loads the plan, patient and cost center, renders a
  * TakingPlanDocument to bytes in a temp file, and then either previews it or prints it with the
  * standard printer profile.
@@ -215,17 +215,12 @@
                 _PhrService.OpenPatientDocument(PatientId);
 
                 //display in phr if patient document of this patient is already open
-                string searchedDocument = string.Format("Dorrezo.Evlerio.Module.Patient.PatientDocument{0}", PatientId);
-
-                // Looks for the window whose DocumentId contains the patient document id, ignoring
-                // case. For patient 42 the searched text is
-                // "Dorrezo.Evlerio.Module.Patient.PatientDocument42". The loop stops after the
-                // first match.
+                // The loop stops after the first window that belongs to exactly this patient.
                 foreach (Dorrezo.Evlerio.Client.Layouts.IChildWindow childwindow in AppRuntime.LayoutManager.ChildWindows)
                 {
                     // Once a window matches, the sub-view work below is done on
                     // LayoutManager.ActiveChildWindow, not on the matched childwindow variable.
-                    if (childwindow.Document != null && childwindow.Document.DocumentId.IndexOf(searchedDocument, StringComparison.InvariantCultureIgnoreCase) != -1)
+                    if (IsPatientDocumentWindow(childwindow, PatientId))
                     {
                         if (childwindow.Document != null)
                         {
@@ -264,6 +259,38 @@
         }
 
         /// <summary>
+        /// Tells whether the window shows the document of exactly the given patient. The patient
+        /// document id may stand anywhere in the window's DocumentId and case is ignored, but it
+        /// must not be followed by a further digit: the window of patient 421 is no match for
+        /// patient 42.
+        /// </summary>
+        /// <param name="childwindow">The window to check; one without a document never matches</param>
+        /// <param name="patientId">Id of the patient whose document is wanted</param>
+        private static bool IsPatientDocumentWindow(Dorrezo.Evlerio.Client.Layouts.IChildWindow childwindow, long patientId)
+        {
+            if (childwindow.Document == null) return false;
+
+            string documentId = childwindow.Document.DocumentId;
+            string searchedDocument = string.Format("Dorrezo.Evlerio.Module.Patient.PatientDocument{0}", patientId);
+
+            // Ordinal comparison, so that a match is always as long as the searched text and the
+            // character after it can be checked by position.
+            int start = documentId.IndexOf(searchedDocument, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                int end = start + searchedDocument.Length;
+                if (end == documentId.Length || !char.IsDigit(documentId[end]))
+                {
+                    return true;
+                }
+
+                // Only the beginning of a longer patient id, so look further behind it.
+                start = documentId.IndexOf(searchedDocument, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the Plan in the passed Plan from.
         /// </summary>
         /// <param name="takingPlan">The Plan to show</param>
@@ -286,11 +313,9 @@
                 _PhrService.OpenPatientDocument(takingPlan.PatientId);
         
                 //display in phr if patient document of this patient is already open
-                string searchedDocument = string.Format("Dorrezo.Evlerio.Module.Patient.PatientDocument{0}", takingPlan.PatientId);
-
                 foreach (Dorrezo.Evlerio.Client.Layouts.IChildWindow childwindow in AppRuntime.LayoutManager.ChildWindows)
                 {
-                    if (childwindow.Document != null && childwindow.Document.DocumentId.IndexOf(searchedDocument, StringComparison.InvariantCultureIgnoreCase) != -1)
+                    if (IsPatientDocumentWindow(childwindow, takingPlan.PatientId))
                     {
                         if (childwindow.Document != null)
                         {
@@ -571,13 +596,9 @@
                 _PhrService.OpenPatientDocument(patientId);
               
                 //display in phr if patient document of this patient is already open
-                string searchedDocument = string.Format("Dorrezo.Evlerio.Module.Patient.PatientDocument{0}", patientId);
-
                 foreach (Dorrezo.Evlerio.Client.Layouts.IChildWindow childwindow in AppRuntime.LayoutManager.ChildWindows)
                 {
-                    // Unlike the other two open methods, this match uses the default
-                    // culture-sensitive, case-sensitive IndexOf.
-                    if (childwindow.Document != null && childwindow.Document.DocumentId.IndexOf(searchedDocument) != -1)
+                    if (IsPatientDocumentWindow(childwindow, patientId))
                     {
                         if (childwindow.Document != null)
                         {
